The inline web view popup works out where to place the page only once, when it first appears. If the usable screen size changes while the popup is open, for example when the app is resized in multi-window mode or the display rotates, the page keeps its old position and size. It then no longer covers the popup's background and can run past the edge of the screen. While the popup is open, the page should follow such changes within about half a second. First placement and closing should behave as they do now.

The native page is not part of the popup's own drawing. ShowUI calls ShowInlineWebView, which turns the background's size into screen pixels using Screen.height and Screen.width, passes the result to inlineWebViewSetFrame, and then ShowUI restores the popup's scale to one. That is the only point at which ShowUI places the page, and nothing in it arranges a second placement. The frame is therefore a snapshot of the screen at the moment the popup is revealed. The popup's sprites are probably drawn by a camera that follows the new size, so the two can drift apart.

The comment above the calculation gives a good starting case. On a 2048 by 1536 screen, Heightmagn is 2.0, a 600-wide background becomes 1200 pixels, the left edge is at 424, and with density 2 the view gets x 212 and width 600. Suppose the window then shrinks to 1024 by 768. Today the view keeps x 212 and width 600, which is 424 plus 1200 pixels on a window only 1024 wide, so it runs far past the right edge. Run again for the new size, Heightmagn is 1.0, the width is 600 pixels, the left edge is (1024 - 600) / 2 = 212, and the view gets x 106 and width 300.

A change in width alone matters as well. If the window goes from 2048 to 1536 wide and stays 1536 high, the scale is still 2.0 and the page is still 1200 pixels wide, but the centred left edge moves from 424 to 168. The frame should go from x 212 to x 84. Left as it is, the page ends at pixel 1624 on a 1536-wide window. So I have to compare both dimensions, not just the height that drives the scale.

The calculation itself is right for whatever size it is given, so I reuse it rather than write a second one. ShowInlineWebView stores the size it is about to use in mFitWidth and mFitHeight and computes from those two values. The stored size is then exactly the one the current frame was built for, and the first placement gives the same numbers as now. A small CheckScreenSize method compares the stored size with the current one and calls ShowInlineWebView only when they differ, so an unchanged screen costs two integer comparisons and no native call.

For the timing I considered an Update method. This class derives from GUIControllerBase, which may have an Update of its own that a new one here would hide, and that would have to be checked first. InvokeRepeating avoids the question, and a resize does not need a reaction on every frame. Half a second is short enough for a popup, and I keep it as a named constant. The repeat starts at the end of ShowUI, so it never gives the page a frame before the popup is first revealed.

The repeat also needs an end. Destroying the object stops it, but in Unity a deactivated object keeps its scheduled calls, and OnDisable closes the web view in that case too. A later resize would then try to place a view that is gone. I cancel the repeat in OnDisable just before CloseInlineWebView, and I cancel it by name so that no other scheduled call is affected.

If a check lands in the middle of a rotation and sees a passing size, the page is placed for that size, and the next check notices the difference and corrects it. If ShowUI ever ran twice on one popup there would be two repeats, but the second would find the size already stored and do nothing. The popup controller creates the popup and calls InitUI with a url and a notice flag, and that call needs no change.

A test should pin down three things: the first frame for 2048 by 1536 is the same as before, a change to 1024 by 768 leads to one new inlineWebViewSetFrame call with x 106 and width 300, and checks at an unchanged size lead to none. It should also confirm that no frame is set after the popup is disabled, even if the screen size changes afterwards. On a device, resizing the window with the popup open is the check that matters most, because it shows whether the background sprite really follows the size the way the calculation assumes.

@@ -1,8 +1,10 @@
 /*
  * Shows a URL in an Android inline web view placed over the popup's background. InitUI creates the
  * view with an empty frame and keeps the popup at zero scale. One second later, ShowUI sizes the
- * view to the background and reveals the popup. Destroying the popup through either exit button
- * reaches OnDisable, which closes the web view, re-enables UI input and may unfreeze the camera.
+ * view to the background and reveals the popup. From then on the screen size is checked at a fixed
+ * interval, and the view is placed again when it has changed. Destroying the popup through either
+ * exit button reaches OnDisable, which stops that check, closes the web view, re-enables UI input
+ * and may unfreeze the camera.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 	
 	private string m_Url = string.Empty;
 
+	// Seconds between two checks for a changed screen size.
+	private const float	mScreenCheckInterval = 0.5f;
+	// Screen size that the current web view frame was computed for.
+	private int mFitWidth = 0;
+	private int mFitHeight = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,6 +38,8 @@
 
 	void OnDisable()
 	{
+		// A deactivated object keeps its repeating calls, so stop the check before the view is gone.
+		CancelInvoke("CheckScreenSize");
 		CloseInlineWebView();
 		UIManager.instance.enabled = true;
 		// If another popup is still open, the camera stays frozen. Otherwise it unfreezes only
@@ -67,6 +77,17 @@
 	{
 		ShowInlineWebView();
 		base.gameObject.transform.localScale = Vector3.one;
+		InvokeRepeating("CheckScreenSize", mScreenCheckInterval, mScreenCheckInterval);
+	}
+
+	// The native view does not follow the popup by itself. When the screen size differs from the
+	// one used for the current frame, the view is placed again over the background.
+	void CheckScreenSize()
+	{
+		if (Screen.width == mFitWidth && Screen.height == mFitHeight)
+			return;
+
+		ShowInlineWebView();
 	}
 		
 	private void InitInlineWebView(string url)
@@ -88,13 +109,16 @@
 		// Example: a 1536-pixel-high screen gives 2.0, so a 600-wide background becomes 1200
 		// pixels wide. On a 2048-wide screen it starts at x 424, and with density 2 the frame is
 		// passed as x 212 and width 600.
-		float Heightmagn = (float)Screen.height / (float) mHeightScreen;
+		// The size is kept so that CheckScreenSize can tell when this frame is out of date.
+		mFitWidth = Screen.width;
+		mFitHeight = Screen.height;
+		float Heightmagn = (float)mFitHeight / (float) mHeightScreen;
 		int TempWidth = Mathf.CeilToInt(m_BackGround.width * Heightmagn);
 		int TempHeight = Mathf.CeilToInt(m_BackGround.height * Heightmagn);
 		int yDelta = Mathf.CeilToInt(m_BackGround.transform.localPosition.y * Heightmagn);
 		
-		int webViewX = Mathf.CeilToInt((Screen.width - TempWidth) * 0.5f);
-		int webViewY = Mathf.CeilToInt((Screen.height - TempHeight) * 0.5f - yDelta);
+		int webViewX = Mathf.CeilToInt((mFitWidth - TempWidth) * 0.5f);
+		int webViewY = Mathf.CeilToInt((mFitHeight - TempHeight) * 0.5f - yDelta);
 		EtceteraAndroid.inlineWebViewSetFrame(webViewX/Density, webViewY/Density, TempWidth/Density , TempHeight/Density);
 	}
 
